After a unit price dialog closes on the lot-info tab, the price text in the grid is refreshed for whichever cell happens to be selected, not for the row whose price button was clicked. If the selection points at another row, that row is re-read and the edited row keeps showing the old price. If nothing is selected, closing the dialog throws. This applies to both the lot price grid and the item price grid. The row that opened the dialog should always be the one refreshed, and subscribers should still hear that the prices changed.

The two price grids on the lot-info tab work the same way. LIF_dgvLotPriceList_CellContentClick and LIF_dgvItemPriceList_CellContentClick get the clicked row from e.RowIndex. They read unitId and unitDesc from that row and open form_LotUnitPrice or form_ItemUnitPrice modally, with a FormClosed handler attached. The closing handlers, frmLotUnitPrice_FormClosed and frmItemUnitPrice_FormClosed, do not know which row was clicked. They work it out again from SelectedCells[0].RowIndex, read unitId from that row, and write the fresh text from GetLotUnitPriceText or GetItemPriceText into its button cell.

The problem is that the clicked cell and the first selected cell are different things. A content click on a button cell does not guarantee that the cell is selected, or that it comes first in SelectedCells. In a ctrl-click on a grid that allows multiple selection, the clicked cell can even be deselected. Suppose the user clicks the price button on row 2 while SelectedCells[0] is still on row 0. Today row 0 gets its own unchanged price re-read, and row 2 keeps its stale text. If SelectedCells is empty, SelectedCells[0] throws inside the FormClosed handler. Then neither the cell refresh nor priceChangedHandler runs.

The click handler already has the right answer, so I want the closing handler to use it. One option is a closure over e.RowIndex, attached as the FormClosed handler. But that would replace the named handler methods, and the file attaches named methods with explicit delegate constructors everywhere. A private int field per grid keeps that style. LIF_lotPriceDialogRowIndex and LIF_itemPriceDialogRowIndex start at -1. Each click handler sets its field from e.RowIndex right after creating the dialog. Each closing handler copies the field into rowIndex and resets it to -1. The dialogs are modal and only one can be open at a time, so a single field per grid is enough. The reset keeps a stale index from being reused by anything that later closes a dialog of the same type.

I declare the two fields together with a short summary, just above the lot closing handler. The header comment on that handler currently says it refreshes "the row of the first selected cell". After the change that is false, so it will say the row whose button opened the dialog. The item handler's comment only says it mirrors the lot refresh, and that stays true.

The closing handlers also check the range: the cell refresh runs only when rowIndex is at least 0 and less than the grid's Rows.Count. Normally this always holds, because the click handler already returns early for a negative RowIndex and the grid is not reloaded while the modal dialog is open. The check means that a stray close with no recorded row, or a grid reloaded by some other path, skips the refresh instead of throwing on an index. The connection is opened and closed inside that branch, so no connection is opened for nothing. The IM_PriceChangedArgs construction and the priceChangedHandler call stay outside the branch, as they are now. Subscribers are told about the change on every close, even when the cell cannot be refreshed.

The rest stays as it is. The lot number still comes from LIF_get_selected_lot_no() and the item code from LIF_get_selected_item_code(), because those follow the lot and item lists, not the price grid. The column names "unitId", "btLotUnitPrice" and "btItemUnitPrice" are unchanged. The dialog placement code and the ShowDialog/Dispose order are not touched.

Take the example again: the button on row 2 is clicked while row 0 is selected. Under the new lines rowIndex is 2, unitId comes from row 2, and row 2's button cell gets the new price text. With no selection at all, the old lines throw at SelectedCells[0]. The new lines still refresh row 2 and raise priceChangedHandler. A test should open the lot price dialog from one row while the selection is on another row, or is cleared. After closing, it should check that the clicked row's button cell holds the GetLotUnitPriceText value for its own unitId and that other rows are unchanged. It should do the same for the item grid, and also check that priceChangedHandler fires once per close.

Nothing outside these handlers changes. The handler names stay the same, so the designer wiring probably still attaches them without change, and a FormIM built by the other screens or by the tests behaves the same except on these dialog closes.

@@ -642,6 +642,9 @@
                 string unitId = this.LIF_dgvLotPriceList["unitId", e.RowIndex].Value.ToString();
                 string unitDesc = this.LIF_dgvLotPriceList["unitDesc", e.RowIndex].Value.ToString();
                 form_LotUnitPrice frmLotUnitPrice = new form_LotUnitPrice(this.LIF_get_selected_lot_no(), unitId, unitDesc);
+                // Remembers the clicked row so the closing handler refreshes that row even when the
+                // selection does not point at it.
+                this.LIF_lotPriceDialogRowIndex = e.RowIndex;
                 frmLotUnitPrice.FormClosed += new FormClosedEventHandler(this.frmLotUnitPrice_FormClosed);
                 // Places the dialog from the form's position plus the tab control, tab page and
                 // grid offsets. Example: form X 100, tab left 5, page left 4, grid left 12 gives x
@@ -656,19 +659,31 @@
         }
 
         /// <summary>
+        /// Row indexes of the price grids whose unit price dialog is open. They are set from the
+        /// clicked cell before ShowDialog and reset to -1 once the closing handler has used them.
+        /// </summary>
+        private int LIF_lotPriceDialogRowIndex = -1;
+        private int LIF_itemPriceDialogRowIndex = -1;
+
+        /// <summary>
         /// Runs as the modal dialog closes, before Dispose. It re-reads the price text for the row
-        /// of the first selected cell, writes it into that row's button cell, and tells subscribers
-        /// the item's prices changed.
+        /// whose button opened the dialog, writes it into that row's button cell, and tells
+        /// subscribers the item's prices changed. If that row is no longer in the grid, the cell
+        /// refresh is skipped.
         /// </summary>
         private void frmLotUnitPrice_FormClosed(object sender, FormClosedEventArgs e)
         {
-            DTO_LotUnitPrice dtoLotUnitPrice = new DTO_LotUnitPrice();
-            dtoLotUnitPrice.Connection = NewDbConnection();
-            dtoLotUnitPrice.dbOpen();
-            int rowIndex = this.LIF_dgvLotPriceList.SelectedCells[0].RowIndex;
-            string unitId = this.LIF_dgvLotPriceList["unitId", rowIndex].Value.ToString();
-            this.LIF_dgvLotPriceList["btLotUnitPrice", rowIndex].Value = dtoLotUnitPrice.GetLotUnitPriceText(this.LIF_get_selected_lot_no(), unitId);
-            dtoLotUnitPrice.dbClose();
+            int rowIndex = this.LIF_lotPriceDialogRowIndex;
+            this.LIF_lotPriceDialogRowIndex = -1;
+            if ((rowIndex >= 0) && (rowIndex < this.LIF_dgvLotPriceList.Rows.Count))
+            {
+                DTO_LotUnitPrice dtoLotUnitPrice = new DTO_LotUnitPrice();
+                dtoLotUnitPrice.Connection = NewDbConnection();
+                dtoLotUnitPrice.dbOpen();
+                string unitId = this.LIF_dgvLotPriceList["unitId", rowIndex].Value.ToString();
+                this.LIF_dgvLotPriceList["btLotUnitPrice", rowIndex].Value = dtoLotUnitPrice.GetLotUnitPriceText(this.LIF_get_selected_lot_no(), unitId);
+                dtoLotUnitPrice.dbClose();
+            }
             IM_PriceChangedArgs priceChangedArgs = new IM_PriceChangedArgs(this.LIF_get_selected_item_code());
             if (this.priceChangedHandler != null)
             {
@@ -684,6 +699,9 @@
                 string unitId = this.LIF_dgvItemPriceList["unitId", e.RowIndex].Value.ToString();
                 string unitDesc = this.LIF_dgvItemPriceList["unitDesc", e.RowIndex].Value.ToString();
                 form_ItemUnitPrice frmItemUnitPrice = new form_ItemUnitPrice(this.LIF_get_selected_item_code(), unitId, unitDesc);
+                // Remembers the clicked row so the closing handler refreshes that row even when the
+                // selection does not point at it.
+                this.LIF_itemPriceDialogRowIndex = e.RowIndex;
                 frmItemUnitPrice.FormClosed += new FormClosedEventHandler(this.frmItemUnitPrice_FormClosed);
                 int x = (base.Location.X + this.tabControl1.Left) + this.tabPageLIF.Left + this.LIF_dgvItemPriceList.Left + 8;
                 // Subtracting the dialog height lines up the dialog's bottom edge with the grid's
@@ -700,13 +718,17 @@
         /// </summary>
         private void frmItemUnitPrice_FormClosed(object sender, FormClosedEventArgs e)
         {
-            DTO_ItemUnitPrice dtoItemUnitPrice = new DTO_ItemUnitPrice();
-            dtoItemUnitPrice.Connection = NewDbConnection();
-            dtoItemUnitPrice.dbOpen();
-            int rowIndex = this.LIF_dgvItemPriceList.SelectedCells[0].RowIndex;
-            string unitId = this.LIF_dgvItemPriceList["unitId", rowIndex].Value.ToString();
-            this.LIF_dgvItemPriceList["btItemUnitPrice", rowIndex].Value = dtoItemUnitPrice.GetItemPriceText(this.LIF_get_selected_item_code(), unitId);
-            dtoItemUnitPrice.dbClose();
+            int rowIndex = this.LIF_itemPriceDialogRowIndex;
+            this.LIF_itemPriceDialogRowIndex = -1;
+            if ((rowIndex >= 0) && (rowIndex < this.LIF_dgvItemPriceList.Rows.Count))
+            {
+                DTO_ItemUnitPrice dtoItemUnitPrice = new DTO_ItemUnitPrice();
+                dtoItemUnitPrice.Connection = NewDbConnection();
+                dtoItemUnitPrice.dbOpen();
+                string unitId = this.LIF_dgvItemPriceList["unitId", rowIndex].Value.ToString();
+                this.LIF_dgvItemPriceList["btItemUnitPrice", rowIndex].Value = dtoItemUnitPrice.GetItemPriceText(this.LIF_get_selected_item_code(), unitId);
+                dtoItemUnitPrice.dbClose();
+            }
             IM_PriceChangedArgs priceChangedArgs = new IM_PriceChangedArgs(this.LIF_get_selected_item_code());
             if (this.priceChangedHandler != null)
             {
